The redistribution check only computes something for members that get the 1D method. For a 2D member it returns a result that holds nothing but a non-conformity, and for a wall shear joint it throws. A caller can discover this only by running the check and then inspecting the result or catching the exception.

Callers should be able to ask, for a given input, whether redistribution would really be computed, and for 2D members get the same non-conformity the result would carry. Asking must not start a calculation. Existing calls must return and throw exactly what they do today.

CalculateAccMethod decides what happens to an input by asking CalculationMethod.MethodSelectionDependsOnMemberType for a method, with Automatic as the requested one, and then switching on the answer. Only Method1D leads to a calculation, through GetCalculator().Calculate1DStandard. Method2D builds one combination result with a non-conformity in it, MethodWallShearJoint throws NotImplementedException, and anything else throws ArgumentNullException. That decision is a local variable inside the method, so nobody outside can learn it without going through the whole run.

This is awkward for a caller that wants to offer or schedule the check only where it yields numbers. For a 1D member it pays for a full calculation just to learn that the check applies. For a 2D member it has to dig through the returned result for a non-conformity and guess that this particular one means nothing was computed. For a wall shear joint it has to catch an exception. The information exists before any of that work starts, so the class should be able to hand it out on its own.

I want a public query, IsAvailableFor, that takes the same ICalculationInputParam, returns a bool and gives the non-conformity through an out parameter. A plain bool would answer the yes or no part, but a caller that greys out a check usually wants to say why, and the class already knows the reason in the 2D case. Returning only the non-conformity, with null meaning available, would not work either: the wall shear joint has no non-conformity and yet is not available, so null would be ambiguous. The bool and the out value together keep the three situations apart.

The main risk with such a query is that it drifts away from what the run does. If I copied the selection call into it, someone could later change the requested method in one place only, and the query would promise a calculation that never comes. So I move the selection into a private SelectMethod that both the query and CalculateAccMethod use, along with the comment that explains why Automatic is passed. The same goes for the lookup by the GUID of RedistributionStageOfCrossSection: it becomes GetNonConformityFor2D, and both the 2D branch and the query take their non-conformity from there.

Another route would be to change the run itself, for instance by giving the wall shear joint a non-conformity instead of an exception. That would alter what present callers get, and it would still force them to run the check to find out. I leave both throw statements as they are and only note beside the NotImplementedException that the query lets a caller avoid it. Inventing a non-conformity for that member type would also need an issue that is registered in the setup, and nothing in this method points to one.

Take an input for which the selection gives Method2D. At present the only answer comes from CalculateAccMethod, which creates a ResULSRedistributionOneCombiEC2, adds the looked-up non-conformity and returns the updated result. With the query, the same input gives false, and the out parameter holds the non-conformity from the same lookup. Running the check on it still produces the same single combination result, because the branch calls the shared lookup at the point where the expression used to stand.

Take next an input that resolves to MethodWallShearJoint. Today the run ends in NotImplementedException, and it still does. The query returns false with a null non-conformity, which tells the caller that there is nothing to compute and nothing to display either. An input that resolves to Method1D gives true and null. True means that the 1D calculator would be run; it does not promise that the calculation ends without findings of its own, and the documentation on the method says as much.

The query's default branch covers every other value, including the ones for which the run throws ArgumentNullException, so it answers false there too. If the selection itself throws for a bad input, the query lets that exception through just as the run does, and I see no reason to hide it. The query creates no calculator and sets no result on the input; its only use of the input is to pass it to the selection. That selection is probably free of side effects, since it is asked only for a method, but this is worth confirming.

For existing code nothing moves. StandardSectionCalculationECEN constructs CheckRedistributionEC2 directly with a setup and calls Calculate on its checks; the constructor and both calculation methods keep their signatures. Since it already holds the concrete type, it could use the new query without any change to ICheck. I prefer to leave that interface alone, because extending it would oblige every other check that implements it to answer the same question.

Tests should pin down the three answers: true with null for a 1D member, false with a non-conformity for a 2D member, and false with null for a wall shear joint. The 2D case should also run the check and compare the non-conformity in the result with the one from the query, as that agreement is the point of sharing the lookup. The comparison should be by issue and not by reference, since GetNonConformity may well hand out a new object each time. One more case should confirm that the wall shear joint still throws when it is actually run.

@@ -4,7 +4,8 @@
  * the calculation method from the member type. For 1D it creates a calculator that matches the
  * national annex and lets that calculator fill the result. For 2D it records a non-conformity
  * instead of computing anything. Every result passes through UpdateResults with the setup before
- * it is returned.
+ * it is returned. IsAvailableFor answers beforehand whether redistribution would be computed for
+ * an input. It uses the same method selection and the same 2D non-conformity as the calculation.
  */
 using GALVENO.Concrete.Calculations;
 using GALVENO.Results.Checks;
@@ -49,6 +50,25 @@
         return calculator;
     }
 
+    /// <summary>
+    /// Selects the calculation method for the input. Shared by the check and by IsAvailableFor.
+    /// </summary>
+    private ConcreteCalculationMethod SelectMethod(ICalculationInputParam calcInputParam)
+    {
+        // Automatic is passed as the requested method, which leaves the choice to the member type
+        // of calcInputParam.
+        return CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.Automatic);
+    }
+
+    /// <summary>
+    /// Returns the non-conformity that stands in for the calculation on 2D members. It is looked up
+    /// by the GUID of RedistributionStageOfCrossSection.
+    /// </summary>
+    private INonConformity GetNonConformityFor2D()
+    {
+        return MySetup.NonConformity.GetNonConformityIssue(typeof(RedistributionStageOfCrossSection).GUID).GetNonConformity();
+    }
+
     public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
     {
         IResultCheckBase result = CalculateAccMethod(calcInputParam);
@@ -58,12 +78,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether redistribution would be computed for the input. No calculation is run and no
+    /// result is set on the input.
+    /// </summary>
+    /// <param name="calcInputParam">Input that would be passed to the check.</param>
+    /// <param name="nonConformity">For 2D members the non-conformity that the result would carry,
+    /// otherwise null.</param>
+    /// <returns>True if the 1D calculation would be run. The calculation can still report
+    /// findings of its own.</returns>
+    public bool IsAvailableFor(ICalculationInputParam calcInputParam, out INonConformity nonConformity)
+    {
+        nonConformity = null;
+
+        switch (SelectMethod(calcInputParam))
+        {
+            case ConcreteCalculationMethod.Method1D:
+                return true;
+            case ConcreteCalculationMethod.Method2D:
+                nonConformity = GetNonConformityFor2D();
+                return false;
+            default:
+                // The check throws for every other method, so there is no non-conformity to give.
+                return false;
+        }
+    }
+
     public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
     {
         ResULSRedistributionEC2 result = new ResULSRedistributionEC2(typeof(CheckRedistributionEC2).GUID, MySetup.AnnexCode);
-        // Automatic is passed as the requested method, which leaves the choice to the member type
-        // of calcInputParam.
-        ConcreteCalculationMethod methodToCalc = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.Automatic);
+        ConcreteCalculationMethod methodToCalc = SelectMethod(calcInputParam);
 
         switch (methodToCalc)
         {
@@ -72,17 +116,17 @@
                 GetCalculator().Calculate1DStandard(calcInputParam, result);
                 break;
             case ConcreteCalculationMethod.Method2D:
-                // On the 2D path no redistribution is computed. A single combination result
-                // carries the non-conformity that is looked up by the GUID of
-                // RedistributionStageOfCrossSection.
+                // No redistribution is computed on the 2D path. A single combination result carries
+                // the same non-conformity that IsAvailableFor gives for the input.
                 ResULSRedistributionOneCombiEC2 oneCombiResult = new ResULSRedistributionOneCombiEC2();
 
-                INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(RedistributionStageOfCrossSection).GUID).GetNonConformity();
+                INonConformity nonConformity = GetNonConformityFor2D();
 
                 oneCombiResult.NonConformityInSection.AddNonConformity(nonConformity);
                 result.AddOneCombiResult(oneCombiResult);
                 break;
             case ConcreteCalculationMethod.MethodWallShearJoint:
+                // IsAvailableFor returns false for this method, so callers can avoid the exception.
                 throw new NotImplementedException();
             default:
                 throw new ArgumentNullException();
